The command tests repeat the same setup by hand. Refusal builds the string of the four saved bridge fields twice, once before the command and once after, so a field added to one copy but not the other would make the check meaningless. The button test builds two raw link packets line by line. Those checks are also weaker than the bridge ones: the HUD is never cleared, so an earlier message could pass for the reply, and the stale link is never checked to leave the button's key alone. Both raw link refusals should be checked the same careful way.

Refusal snapshots the bridge before and after a command by joining four saved values: Saved.GetString("dpb_cfg"), Saved.GetString("dpb_name"), Saved.GetInt("dpb_access") and Saved.GetFloat("dpb_target"). That long expression appears twice, once for `before` and once inside the Assert.Equal. The comparison only means anything if both copies read the same fields in the same order. Two hand-kept copies of one line invite drift. If someone adds a fifth field to one copy, every refusal fails. If it goes in the other copy, every refusal fails just the same. I want the snapshot defined once, as a read-only property next to Saved, and Refusal reading it twice.

The comment that explains the joined string currently sits inside Refusal. It belongs with the expression it describes, so it moves onto the property and is reworded to talk about two snapshots differing. The HUD-clearing comment stays in Refusal, because Refusal still clears the HUD.

The bigger duplication is in ButtonLinksAreCheckedAgainstTheSavedWorld. It builds two ZPackages, `stale` and `outOfRange`, with identical shapes: "link", player.GetPlayerID(), the key the sender believes the button holds, and the key to link to. Each is then handed to MotionAuthority.Send under "DPB_ButtonCmd". Only the last two strings differ. The wire layout is spelled out twice, and a change to the packet would have to be made twice.

Folding those into a helper is also the chance to fix two weak spots. First, neither raw send clears MessageHud.instance.Shown beforehand, unlike Refusal. So LastMessage after the stale send could be any message left over from earlier. For the out-of-range send, it would be the stale reply if the owner said nothing. Both assertions compare against distinct texts, so today this only hides a silent owner rather than faking a pass. Still, the reason Refusal clears the HUD applies just as much here. Second, only the out-of-range send checks that button.BridgeKey is unchanged. The stale send is asserted purely on its message, although a stale link that still went through would be just as wrong.

So I'm adding a LinkRefusal helper, shaped like Refusal. It records button.BridgeKey, clears the HUD, writes the four fields, sends the packet, asserts the key equals the recorded one, and returns LastMessage. Both call sites shrink to a single Assert.Equal each. The trailing `Assert.Equal(bridge.Key, button.BridgeKey)` after the out-of-range send becomes redundant and goes. The helper asserts the same thing, because the key it records is bridge.Key, as the earlier assertion right after Host.Step establishes. No check is lost, and the stale case gains one.

I considered taking an Action<ZPackage> for the body, the way Refusal does, and reusing Refusal's layout. Two things rule that out. Refusal goes through Command on the bridge, not MotionAuthority.Send on a button. And its snapshot is of the bridge's saved fields, not the button's key. A second, small helper with typed parameters for the two keys is clearer at the call site. It also keeps the wire layout written out once, where a reader looking for it will find it. bridge.Key and far.Key go into the same slot as the literal "an older key", so typing both key parameters as string matches what the test already writes.

I also considered moving the wire-layout explanation out of the test and onto the helper. The test's comment describing the packet is accurate documentation of the protocol, so that description moves onto LinkRefusal. The test keeps a short comment saying the stale key is refused. The comment before the out-of-range send still holds as written: Link refuses locally, the raw packet skips that check, the owner refuses with its own message, and the link stays unchanged. The helper now enforces that last part.

Here is one case. The stale send passes believed "an older key" and target bridge.Key. Today the assertion compares LastMessage to "This button's link changed. Reopen its settings." and nothing else. With the change, the HUD is empty before the send, the same message must come back, and BridgeKey must still equal bridge.Key afterwards. The out-of-range send passes believed bridge.Key and target far.Key. It yields "The button is outside this bridge's linking range." in both versions. The only difference is that the text can no longer be a leftover.

For edge cases, if the owner stops replying to one of these packets, LastMessage is null and the assertion fails with a clear null, not a misleading older string. If a refused link were applied anyway, the key assertion inside the helper fails at the exact send that caused it. The helper reads button.BridgeKey synchronously right after Send. The existing test already relies on Send delivering synchronously, since it reads LastMessage immediately, so that assumption is unchanged. The later Link(next) path still uses Host.Step before checking the saved key, and it does not go through the helper.

Nothing outside this class changes. Snapshot and LinkRefusal are private. The message texts, packet layout, RPC name and test names stay exactly as they are. Refusal's behaviour is the same, since Snapshot evaluates the identical expression.

@@ -22,16 +22,18 @@
 
     private ZDO Saved => bridge.GetComponent<ZNetView>().GetZDO();
 
+    // The four saved fields are joined into one string, so a change to any of them makes two
+    // snapshots differ.
+    private string Snapshot => Saved.GetString("dpb_cfg") + Saved.GetString("dpb_name") + Saved.GetInt("dpb_access") + Saved.GetFloat("dpb_target");
+
     private string Refusal(string command, Action<ZPackage> write = null)
     {
-        // The four saved fields are joined into one string, so a change to any of them makes the
-        // comparison after the command fail.
-        string before = Saved.GetString("dpb_cfg") + Saved.GetString("dpb_name") + Saved.GetInt("dpb_access") + Saved.GetFloat("dpb_target");
+        string before = Snapshot;
         // Clearing the HUD first makes LastMessage null when no message comes back, instead of an
         // earlier message.
         MessageHud.instance.Shown.Clear();
         Command(bridge, command, write);
-        Assert.Equal(before, Saved.GetString("dpb_cfg") + Saved.GetString("dpb_name") + Saved.GetInt("dpb_access") + Saved.GetFloat("dpb_target"));
+        Assert.Equal(before, Snapshot);
         return LastMessage;
     }
 
@@ -39,6 +41,24 @@
     {
         string text = next.Serialize();
         Assert.Equal(refusal, Refusal("config", p => { p.Write(expected); p.Write(text); }));
+    }
+
+    // Sends a raw link packet to the button's owner, skipping the local checks in Link. The packet
+    // holds "link", the sender's id, the key the sender believes the button holds, and the key to
+    // link to. The owner must refuse it, so the button keeps its key; the message the sender sees
+    // is returned, or null when none comes back.
+    private string LinkRefusal(BridgeButton button, string believed, string target)
+    {
+        string before = button.BridgeKey;
+        MessageHud.instance.Shown.Clear();
+        ZPackage packet = new ZPackage();
+        packet.Write("link");
+        packet.Write(player.GetPlayerID());
+        packet.Write(believed);
+        packet.Write(target);
+        MotionAuthority.Send(button.GetComponent<ZNetView>(), "DPB_ButtonCmd", packet);
+        Assert.Equal(before, button.BridgeKey);
+        return LastMessage;
     }
 
     [Fact]
@@ -89,27 +109,13 @@
         Host.Step();
         Assert.Equal(bridge.Key, button.BridgeKey);
 
-        // A link packet holds "link", the sender's id, the key the sender believes the button
-        // holds, and the key to link to. "an older key" does not match, so it is refused.
-        ZPackage stale = new ZPackage();
-        stale.Write("link");
-        stale.Write(player.GetPlayerID());
-        stale.Write("an older key");
-        stale.Write(bridge.Key);
-        MotionAuthority.Send(button.GetComponent<ZNetView>(), "DPB_ButtonCmd", stale);
-        Assert.Equal("This button's link changed. Reopen its settings.", LastMessage);
+        // "an older key" is not the key the button holds, so the link is refused as stale.
+        Assert.Equal("This button's link changed. Reopen its settings.", LinkRefusal(button, "an older key", bridge.Key));
 
         // Link refuses locally. The raw packet skips that check, is refused by the owner with its
         // own message, and leaves the link unchanged.
         Assert.Equal("That bridge is out of range.", button.Link(far));
-        ZPackage outOfRange = new ZPackage();
-        outOfRange.Write("link");
-        outOfRange.Write(player.GetPlayerID());
-        outOfRange.Write(bridge.Key);
-        outOfRange.Write(far.Key);
-        MotionAuthority.Send(button.GetComponent<ZNetView>(), "DPB_ButtonCmd", outOfRange);
-        Assert.Equal("The button is outside this bridge's linking range.", LastMessage);
-        Assert.Equal(bridge.Key, button.BridgeKey);
+        Assert.Equal("The button is outside this bridge's linking range.", LinkRefusal(button, bridge.Key, far.Key));
 
         // The button of a bridge that is gone can be linked again.
         Host.Remove(bridge.gameObject);
